The series lookup command on the price chart's top toolbar always works on the chart's first plot. On a chart with several plots, there is no way to open the lookup for any of the others.

Let whoever invokes the command pass a plot name as its command parameter, and have the lookup open for that plot. With no name, or with a parameter that is not text, it should keep using the first plot, as it does now. If the name matches no plot on the chart, nothing should happen, so that the user never edits the wrong plot by accident.

The lookup handler takes no argument and picks its target itself: it reads the first entry of Chart.PlotProxies, takes its PlotName, turns a null into an empty string and returns if the result is empty. Otherwise that name goes to Chart.RequestAdapterAsync together with the primary active identifier and the callback. The command is built as a plain RelayCommand around that handler, so anything a binding supplies as a parameter is dropped before the handler could see it. That is the whole cause of the limitation: the request already accepts a plot name, but the name can only ever be the first one.

The natural channel for the choice is the command parameter. ICommand already carries one, the public property keeps its type and name, and a button that passes nothing needs no change. A second command for a chosen plot would duplicate the request and leave two entry points to keep in step. A selected-plot property on the view model would add state that somebody has to maintain as plots come and go, which is more than this needs.

I type the command on object rather than on string. A string command would have to convert or cast whatever a binding supplies, and a parameter of some other type could then fail where today it is simply ignored. With object, the handler uses "parameter as string", so a non-text parameter becomes null and lands on the same path as no parameter at all. The only callers who see a difference are those that already pass a non-empty string, which until now had no effect. I expect there are none, but the toolbar's bindings still have to be checked for that.

Choosing the plot moves into a small helper, ResolveLookupPlotName, so the handler keeps one question: is there a plot to target? The helper projects the plots to their names with the same null-conditional steps as before. A null chart or a null plot list gives null, and an empty list gives null from FirstOrDefault. The handler's existing IsNullOrEmpty check covers all of these, as well as a first plot whose name is itself empty, so the separate step that turned null into an empty string is no longer needed.

The case that needs a decision is a name that matches nothing, for instance when a plot has been removed since the menu item was built. Falling back to the first plot would be convenient but wrong: the user would be editing series on a plot they did not ask for, and the dialog's result is handed back to the chart for that same plot. Returning quietly matches how the command already behaves when there is no plot at all. I compare ordinally because the name serves as an identifier here, and I hand back the chart's own string.

Take a chart whose plots are named "Price" and "Volume". Today the request goes out for "Price" whatever the parameter is. With the new lines, a null parameter or an empty string still gives "Price", "Volume" gives "Volume", and "Missing" gives null, so the handler returns before any request is made. "volume" in lower case also matches nothing. On a chart with no plots, every parameter ends in the same early return as now.

The primary active identifier is still read from the price chart proxy and sent unchanged, whichever plot is chosen. It looks like a value of the chart rather than of one plot, so I leave it as it is, but it should be confirmed that the chart accepts it alongside a plot other than the first. The comment at the top of the file says the command asks for the first plot, which stops being the full truth, so it has to describe the new rule too.

A test should pin down the plot name that reaches RequestAdapterAsync for a null parameter, an empty string, a non-string object and the name of a later plot. It should also check that an unknown name produces no request at all, since that is the one outcome a well-meant fallback could later undo.

@@ -1,7 +1,8 @@
 /*
  * Supplies the price chart's top toolbar with the add-series widget, quick frequency and price
  * change monitor view models, plus a command that opens the series lookup dialog. The lookup
- * command asks the chart for the adapter of its first plot asynchronously. The callback then logs
+ * command asks the chart for the adapter of one plot asynchronously: the plot named by the
+ * command parameter, or the first plot when no name is given. The callback then logs
  * usage, shows the dialog, and on success parses the returned JSON into a new adapter. That
  * adapter is handed back to the chart for the same plot.
  */
@@ -49,9 +50,13 @@
 
         #region SERIES LOOKUP
 
+        /// <summary>
+        /// Opens the series lookup dialog for one plot of the chart. The command parameter may be
+        /// the name of the plot; without a name the first plot is used.
+        /// </summary>
         public ICommand OpenSeriesLookupCommand { get; }
 
-        private void OpenSeriesLookupCommandHandler()
+        private void OpenSeriesLookupCommandHandler(object parameter)
         {
             // Stays empty when no price chart proxy was supplied, so the adapter request then
             // carries an empty identifier.
@@ -61,16 +66,9 @@
                 primaryActiveIdentifier = _priceChartProx.PrimaryActiveIdentifier;
             }
 
-            // get first plotname
-            var plotName = Chart?.PlotProxies?.FirstOrDefault()?.PlotName;
-
-            // A null chart, a null plot list or a chart with no plots all yield a null name, which
-            // is treated as empty; with no plot to target, the command does nothing.
-            if (plotName == null)
-            {
-                plotName = string.Empty;
-            }
-
+            // A parameter that is not a string counts as no name. With no plot to target, the
+            // command does nothing.
+            var plotName = ResolveLookupPlotName(parameter as string);
             if (string.IsNullOrEmpty(plotName))
             {
                 return;
@@ -107,6 +105,27 @@
             // The dialog is not opened here; it is opened inside the callback once the chart has
             // produced the adapter for this plot.
             Chart.RequestAdapterAsync(plotName, primaryActiveIdentifier, callback);
+        }
+
+        /// <summary>
+        /// Finds the name of the plot the series lookup works on, or null if there is none
+        /// </summary>
+        private string ResolveLookupPlotName(string requestedPlotName)
+        {
+            var plotNames = Chart?.PlotProxies?.Select(plot => plot?.PlotName);
+            if (plotNames == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(requestedPlotName))
+            {
+                return plotNames.FirstOrDefault();
+            }
+
+            // No fallback to the first plot here: an unknown name must not open the dialog for a
+            // plot the user did not choose.
+            return plotNames.FirstOrDefault(name => string.Equals(name, requestedPlotName, StringComparison.Ordinal));
         }
 
         #endregion
@@ -150,7 +169,7 @@
             _addSeriesWidgetVM = CreateProperty(nameof(AddSeriesWidgetVM), new AddSeriesWidgetViewModel(this.Services, _priceChartProx));
             _chartFrequency = QuickFrequencyViewModel.CreateForChart(priceChartProxy, this.Services);
 
-            OpenSeriesLookupCommand = new RelayCommand(OpenSeriesLookupCommandHandler);
+            OpenSeriesLookupCommand = new RelayCommand<object>(OpenSeriesLookupCommandHandler);
         }
 
         /// <summary>
